The playtest upload test covers one finished stage and one skipped stage, and checks the skipped line only by a fragment. Nothing checks what happens when the stage finishes with no server answering. Nothing checks that a second finished stage appends its own line with freshly reset counters, or that a finished stage reports exactly one send. The header also claims that every test ends with a no-server half, which the upload test does not have. I want the upload behaviour pinned down on all of these paths, because every playtest line in the data file depends on it.

The upload test currently drives scene 3 with a fixed script: wait out the intro, move the mouse, click, and hold the horizontal axis. It sets the userid pref to player7 and then loops up to 600 frames until `PERSONAGEM.transition` reaches 3. After two more frames it reads the data file. It asserts a single line matching a full regex, looks for "Data sent." in the output, and checks that the static counters are back at zero. It then starts a second run that calls `SkipStage` and checks only that the second line contains "pulou=1, venceu=0, saiu=0".

The gaps follow from that shape. Reaching the finishing state is written out inline, so any further finished-stage case would have to copy the script and the capped loop. Copied loops drift apart, and if one copy loses the cap, a test hangs instead of failing. So the first thing I want is a static helper in the test class that runs the stage to the end. It takes a `Run` and a userid, does exactly what the inline code does in the same order, and returns the run so its output can still be inspected.

The userid has to be a parameter and not set before the `Run` is built. The existing code deliberately sets the pref after the opening `Do`, and the comment says it is set before the stage ends. Whether the scene touches the pref on load probably needs checking, but keeping the exact ordering avoids the question. The first test then becomes a single call to the helper with "player7". Its assertions are unchanged, so the full-line regex still pins the finished-stage format.

Next is the count of sends. `Assert.Contains("Data sent.", ...)` passes whether the message appears once or twice. A double send would also show up as a second line in the file, and `Assert.Single(lines)` catches that. But a retry that fails once and then succeeds, or a duplicate log, would slip through. I keep the `Contains` check and add a count of exactly one. I use `Regex.Matches(...).Count` as the password test already does, escaping the dot so it matches a literal period.

For the skipped stage I want the line pinned as tightly as the finished one, without asserting fields I cannot derive. I split the run so the userid is set between the intro wait and the skip call, mirroring the helper. Then the line must start with "userid=player7, fase=3", carry a tempo in the two-digit minutes and seconds form with a fraction, and continue with "pulou=1, venceu=0, saiu=0, ". I leave the tempo looser than `00:0\d` because the skip happens after a 2.2 second wait and I do not want to rely on the exact bound. I also assert the file has exactly two lines at that point, so a skip that uploads twice fails. Because a skip is a send too, the same reset checks apply afterwards: `s_goinside` and `s_time` at 0 and `s_win` false.

Then the missing no-server half. The header says the second half of each test starts `Run` without a port, but the upload test never does. I add a third run built with `new Run(3)` and driven through the same helper with "player9". Since no server answers, the data file must still hold exactly the two lines from before, and the output of that run must not contain "Data sent.". I do not assert what happens to the static counters when the send fails. Nothing in these lines says whether they reset on failure, and guessing would make the test encode an accident.

Now take the finished stage as an example. Today the run yields one line like "userid=player7, fase=3, tempo=00:04.5…, pulou=0, venceu=1, …, tipocontrole=Keyboard" and the output contains "Data sent." at least once. With the new lines the same line must appear and the message must appear exactly once. For the skip, today any line 1 containing "pulou=1, venceu=0, saiu=0" passes. Afterwards it must also begin with "userid=player7, fase=3, tempo=" and be the last of exactly two lines.

A separate fact says two finished stages in a row each append their own line with their own id. This is the case that shows the reset after a send really matters. If `s_goinside` kept counting across runs, the second line would say "entradas=2". I write it as a new test that runs the helper twice, with "player7" and then "player8". It asserts two lines in order, each starting with its userid and "fase=3". It also asserts the second line ends with "entradas=1, saidas=0, trocacontrole=0, tipocontrole=Keyboard", the same tail the first test's regex fixes for one entry.

I considered a test that stops the server in the middle of a run to cover the failed send. `Dispose` calls `Stop` again, though, and whether a second stop is safe would have to be checked first. A `Run` without a port is the way the file already models a missing server, so I stay with that.

The new test has no no-server half, so the header's claim about each test would stay false. I reword that sentence to say most tests end that way. I also mention the shared helper so a reader knows where the stage script lives.

Other checks stay as they are. The full-line regex, `Assert.Single`, the "Data sent." containment and the three reset assertions are all kept. The skipped-line fragment check is kept as well, alongside the stricter prefix match. The data file format and the port handling are untouched, and the helper is private to the test class, so nothing outside it is affected.

The cost is some run time: a second finished stage in the upload test and two more in the new one, each capped at 600 frames plus the waits. That is the same budget the existing loop already accepts per stage, and the cap still turns a stage that never finishes into a failure rather than a hang.

@@ -3,8 +3,9 @@
  * check the password gate, the main menu's user id and the single playtest line that a finished or
  * skipped stage appends to the data file. Each test instance builds its own server in the
  * constructor, with one accepted password and a fresh temporary data file. Dispose stops the
- * server and deletes that file. The second half of each test starts Run without a port, so it sees
- * what the scene does when no server answers.
+ * server and deletes that file. Most tests end by starting Run without a port, so they see what
+ * the scene does when no server answers. FinishStage holds the one script that plays stage 3 to
+ * its end, so every finished-stage case drives the scene the same way.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
     {
         server.Stop();
         File.Delete(data);
+    }
+
+    /// <summary>
+    /// Plays stage 3 through one possession, one entry and a keyboard run. It sets the userid pref
+    /// before the stage ends and waits up to 600 frames for transition 3, the stage's finishing
+    /// state. Then it gives the upload two frames and returns the run.
+    /// </summary>
+    static Run FinishStage(Run r, string userid)
+    {
+        r.Do("wait 2.2", "mouse 461 160", "frames 20", "click 0", "frames 1", "axis Horizontal_Depricated 1");
+        PlayerPrefs.SetString("userid", userid);
+        for (int i = 0; i < 600 && Run.Get<PERSONAGEM>("PERSONAGEM").transition != 3; i++) r.Do("frames 1");
+        return r.Do("frames 2");
     }
 
     [Fact]
@@ -85,25 +99,53 @@
     [Fact]
     public void PlaytestUpload_OneLineWithTheStageFieldsThenCountersReset()
     {
-        var r = new Run(3, port).Do("wait 2.2", "mouse 461 160", "frames 20", "click 0", "frames 1", "axis Horizontal_Depricated 1");
         // The id is set before the stage ends, so the uploaded line carries player7.
-        PlayerPrefs.SetString("userid", "player7");
-        // Caps the wait at 600 frames for transition 3, the stage's finishing state.
-        for (int i = 0; i < 600 && Run.Get<PERSONAGEM>("PERSONAGEM").transition != 3; i++) r.Do("frames 1");
-        r.Do("frames 2");
+        var r = FinishStage(new Run(3, port), "player7");
         var lines = File.ReadAllLines(data);
         Assert.Single(lines);
         // tempo must be under ten seconds in the 00:0s.fraction form. Every other field is fixed
         // by this one possession, one entry and a keyboard run.
         Assert.Matches(@"^userid=player7, fase=3, tempo=00:0\d\.\d+, pulou=0, venceu=1, saiu=0, mortes=0, pulos=0, entradas=1, saidas=0, trocacontrole=0, tipocontrole=Keyboard$", lines[0]);
         Assert.Contains("Data sent.", r.Out.ToString());
+        // One finished stage is one send, so the message is logged exactly once.
+        Assert.Equal(1, Regex.Matches(r.Out.ToString(), @"Data sent\.").Count);
         // After the send, the static counters and the win flag are back at their starting values.
         Assert.Equal(0, PERSONAGEM.s_goinside);
         Assert.Equal(0, PERSONAGEM.s_time);
         Assert.False(PERSONAGEM.s_win);
 
-        new Run(3, port).Do("wait 2.2", "call PERSONAGEM SkipStage 1", "frames 2");
-        // A skipped stage appends a second line, with pulou=1 and venceu=0.
-        Assert.Contains("pulou=1, venceu=0, saiu=0", File.ReadAllLines(data)[1]);
+        var s = new Run(3, port).Do("wait 2.2");
+        PlayerPrefs.SetString("userid", "player7");
+        s.Do("call PERSONAGEM SkipStage 1", "frames 2");
+        // A skipped stage appends a second line, with pulou=1 and venceu=0, and it carries the
+        // same id and stage as a finished one.
+        var skipped = File.ReadAllLines(data);
+        Assert.Equal(2, skipped.Length);
+        Assert.Contains("pulou=1, venceu=0, saiu=0", skipped[1]);
+        Assert.Matches(@"^userid=player7, fase=3, tempo=\d\d:\d\d\.\d+, pulou=1, venceu=0, saiu=0, ", skipped[1]);
+        // A skip is a send too, so the counters and the win flag are reset after it as well.
+        Assert.Equal(0, PERSONAGEM.s_goinside);
+        Assert.Equal(0, PERSONAGEM.s_time);
+        Assert.False(PERSONAGEM.s_win);
+
+        // Without a server a finished stage reaches nothing: the data file keeps its two lines
+        // and no send is reported.
+        r = FinishStage(new Run(3), "player9");
+        Assert.Equal(2, File.ReadAllLines(data).Length);
+        Assert.DoesNotContain("Data sent.", r.Out.ToString());
+    }
+
+    [Fact]
+    public void PlaytestUpload_EachFinishedStageAppendsItsOwnLine()
+    {
+        FinishStage(new Run(3, port), "player7");
+        FinishStage(new Run(3, port), "player8");
+        var lines = File.ReadAllLines(data);
+        // Lines are appended in the order the stages finish, each with the id set for its run.
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("userid=player7, fase=3, ", lines[0]);
+        Assert.StartsWith("userid=player8, fase=3, ", lines[1]);
+        // The counters were reset after the first send, so the second line counts one entry.
+        Assert.EndsWith("entradas=1, saidas=0, trocacontrole=0, tipocontrole=Keyboard", lines[1]);
     }
 }
